The continuous RFID scan always waits a fixed 500 ms between device polls, and callers cannot change it. Some screens need faster updates while enrolling, and others would rather poll less often to spare the reader. Callers should be able to choose the pause for each enrollment session. Existing calls keep today's 500 ms, and a nonsensical interval is refused without disturbing a session that is already running.

Today `StartEntroll` takes only `combineTags`. The queued loop ends every iteration with `Core.Models.Helpers.Utils.Wait(500, StopToken.Token)`, so the polling rate is fixed in the helper. The header comment also promises "roughly every 500 ms". Both device services pass through a `combineTags` flag, so the natural way to expose polling speed is another per-session argument on the same entry point. A constructor setting would not fit, because the services build the helper once and then start many sessions.

I will add an optional `pollIntervalMs` parameter to `StartEntroll`, defaulting to a public constant of 500. The existing calls `StartEntroll()`, `StartEntroll(true)` and `StartEntroll(combineTags)` still compile and still poll every 500 ms. The lambda passed to `RegisterAndRun` uses the parameter directly. Each call to `StartEntroll` creates its own closure, so the loop keeps the interval of the call that started it. I prefer this to a mutable property like `CombineTags`. That property is assigned before `StopAndWaitTask()`, so an old loop that is still finishing its last iteration can see the new value. A captured parameter cannot leak across sessions that way.

The interval is validated first, before `CombineTags` is touched and before `StopAndWaitTask()` runs. A value of zero or less throws `ArgumentOutOfRangeException`. I use the fully qualified `System.ArgumentOutOfRangeException`, which matches how the file already qualifies `Core.Models.Helpers.Utils`, instead of adding `using System`. Checking first means a caller who passes 0 gets an exception while the current session goes on unharmed. The device is not stopped, the stop token is not cancelled, and the stash is not cleared. I reject zero rather than accept it because a zero pause would call `EnrollItemsAsyncScan` in a tight loop. The comment above the `Wait` call and the file header both need rewording, since neither may claim a fixed 500 ms any more.

As examples: `StartEntroll(true)` behaves exactly as before, with one `EnrollItemsAsyncScan` per iteration and a 500 ms wait between them. `StartEntroll(true, 200)` waits 200 ms between polls, so over the same window the stash is merged more often. `StartEntroll(false, 0)` throws before `CombineTags` is set to false, and the previous loop keeps its combining behaviour and its own interval. Cancellation is unchanged: the wait still receives `StopToken.Token`, so `StopEnroll` ends a long pause just as quickly as before.

A test should pin down three things. First, calling `StartEntroll()` with no interval still returns true and polls at the default. Second, a shorter interval produces noticeably more `EnrollItemsAsyncScan` calls on a fake device within a fixed window than the default does. Third, passing 0 or a negative value throws while an earlier session keeps running, which can be checked because the fake device sees no `StopAsyncScan` call.

@@ -1,7 +1,8 @@
 /*
  * Runs a continuous RFID scan on the task queue and gathers the tags it reads into a shared stash
  * of channels. StartEntroll stops any earlier loop, starts the device scan and, only if that
- * succeeds, queues a loop that polls the device roughly every 500 ms and merges each result by
+ * succeeds, queues a loop that polls the device roughly every 500 ms by default, or at the
+ * interval given to StartEntroll for that session, and merges each result by
  * device serial and channel. While the loop runs, GetSnapshotDelta returns the tags that are new
  * since its previous call. StopEnroll ends the loop and returns the whole stash. Both stash lists
  * are guarded by locking ChannelInfoStashFull.
@@ -58,8 +59,20 @@
             this.StopToken = CancellationTokenSource.CreateLinkedTokenSource(this.SourceCancellationToken);
         }
 
-        public bool StartEntroll(bool combineTags = true)
+        /// <summary>
+        /// Pause between device polls used when the caller of StartEntroll does not give one.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 500;
+
+        /// <summary>
+        /// Starts a session. pollIntervalMs sets the pause between polls for this session only and
+        /// must be positive; an invalid value is rejected before any running session is touched.
+        /// </summary>
+        public bool StartEntroll(bool combineTags = true, int pollIntervalMs = DefaultPollIntervalMs)
         {
+            // Checked before anything else, so a bad value leaves the current session running.
+            if (pollIntervalMs <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "Poll interval must be a positive number of milliseconds.");
             CombineTags = combineTags;
             // Ends any earlier session's loop before the device scan is restarted, so two loops
             // never write to the stash at once.
@@ -99,8 +112,10 @@
                             }
                         }
                     }
-                    // Pause between polls, which is given the stop token.
-                    Core.Models.Helpers.Utils.Wait(500, StopToken.Token);
+                    // Pause between polls, which is given the stop token. The lambda captures this
+                    // call's pollIntervalMs, so a later session's interval never reaches an older
+                    // loop that is still finishing.
+                    Core.Models.Helpers.Utils.Wait(pollIntervalMs, StopToken.Token);
                 }
             }, Queue="device/rfid/scan", Name="Continuous scan"});
             return started;
